The address loader returns every FMAIL address it finds, including those whose object is marked do-not-receive-and-deliver, so a caller that wants only deliverable addresses must filter them itself. Let callers ask for those addresses to be left out, with today's result remaining the default.

The second read already fetches the do-not-receive-and-deliver flag, and Load copies it onto the description as DoNotReceiveAndDeliverMail. Nothing else happens with it here: the final Select returns every description in addrFMsByAddrsObjOIDs, whatever the flag says. A caller that only wants addresses mail can be delivered to has to repeat the check on the returned array, although the loader has the value in hand at that point.

I make this a boolean property on AddressesLoader, ExcludeNonDelivering, which is false unless someone sets it. The transport provider constructs the loader with just a session and calls Load(users), so that code keeps compiling and gets the same array as today. The exclusion belongs where the flag is read. I keep the value in a local, assign it to the description as before, and remove the dictionary entry when the option is on. The loop runs over the addrFMsOIDs array and not over the dictionary, so removing an entry there is safe.

Take two users with different FMAIL addresses, where the flag reads true for the first and false for the second. Today Load returns both descriptions, and it still does with the option off. With the option on, it returns only the second. If the flag reads true for both, the option leaves the dictionary empty, and I return null instead of an empty array. The header comment already promises null when no user has an FMAIL address, so callers keep a single way to recognise "nothing to use". That comment has to mention the new case.

An address whose flag property does not come back with the matching tag stays in the result, because there is no value saying it refuses mail. Tests should pin down the mixed case with the option off and on, the case where every address is excluded, and the case where the flag is missing while the option is on.

@@ -3,7 +3,8 @@
  * each user's address hierarchy and resolves it through the messaging manager, keeping the first
  * address whose type is FMAIL. The second read fetches the box name and the
  * do-not-receive-and-deliver flag of those address objects and copies them onto the descriptions.
- * The result is null when no user has an FMAIL address.
+ * The result is null when no user has an FMAIL address, or when ExcludeNonDelivering is set and
+ * every address found carries the do-not-receive-and-deliver flag.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
         {
             _Session = session;
         }
+
+        // When set, addresses whose do-not-receive-and-deliver flag is true are left out of the
+        // result. An address whose flag could not be read is kept. Off by default.
+        public bool ExcludeNonDelivering { get; set; }
 
         public FMAILAddressDescription[] Load(OID[] userIDs)
         {
@@ -100,9 +105,16 @@
                 }
                 if (props[1].PropertyTag.IsEquals(Attributes.DoNotReceiveAndDeliverMail.Tag))
                 {
-                    addrFM.DoNotReceiveAndDeliverMail = props[1].Value.GetbVal();
+                    bool doNotDeliver = props[1].Value.GetbVal();
+                    addrFM.DoNotReceiveAndDeliverMail = doNotDeliver;
+                    // The loop runs over addrFMsOIDs, so the dictionary may be changed here.
+                    if (doNotDeliver && ExcludeNonDelivering)
+                        addrFMsByAddrsObjOIDs.Remove(addrFMsOIDs[i]);
                 }
             }
+            // Only the exclusion above can have emptied the dictionary.
+            if (addrFMsByAddrsObjOIDs.Count == 0)
+                return null;
 
             return addrFMsByAddrsObjOIDs.Select(addr => addr.Value).ToArray();
         }
